The direction names for swing course constants cover only the left and right of the plate. The middle column can be reached only through its contact, hit and libido names, so code working by direction has to mix two vocabularies. Offer direction names for the middle column too, and a way to get the course constant from a horizontal and vertical direction, leaving existing constant values unchanged.

The block after Max gives the swing location constants a second set of names, seen from the batter's side. Left maps to OUT and right to IN, and within each side the up name points at the H member, the plain name at C and the down name at L. That covers six cells of a three by three grid. The middle column has no such names, so code that thinks in directions can write Swing_LOCATION_LEFTUP for one cell but must know that Swing_LOCATION_CENTER_H is the matching one over the middle. Nothing in the comment above the block says so either.

The row mapping is already settled by both existing sides, so the middle follows without any new decision: up is CENTER_H, centre is CENTER_C, down is CENTER_L. I make these aliases rather than fresh members, because a fresh member would need its own table value and, placed before Max, would change Max. Explicit initialisers after Max leave every number as it is. The lookups of Swing_PITCHING_FAIL and AIPitcherControl_MIN_POWER through GlobalConstTBL.GetValue therefore keep asking for the same constants.

Names alone still leave each caller to write its own nine-way branch, so I also add a small static lookup beside the enum, which is where the mapping lives. It takes two ints and looks only at their sign: negative horizontal is left, positive is right, zero is the middle; positive vertical is up, negative is down. Using the sign means every input has an answer and no range check is needed. I prefer this to arithmetic on the enum values, which would tie the result to declaration order, and the comment on Max already warns how easily that order shifts.

Today a caller holding horizontal 0 and vertical 1 has to spell out Swing_LOCATION_CENTER_H, since Swing_LOCATION_UP does not exist. Afterwards GetSwingLocation(0, 1) returns exactly that constant, also readable as Swing_LOCATION_UP. For -1 and -1 it returns Swing_LOCATION_LEFTDOWN, which is the same value as Swing_LOCATION_OUT_L. An input of 5 and 0 gives Swing_LOCATION_RIGHT, the same as 1 and 0.

There is one side effect of aliasing: Enum.GetValues yields three more repeated entries, and ToString on a middle course value may give either of its names. The six existing aliases already have this property for the sides, so a table loader that goes from value to name probably copes, but that still has to be checked. Parsing the old names is unaffected. A test should pin all nine sign combinations to their OUT, CENTER and IN members, one larger magnitude, and the equality of each new name with its CENTER counterpart. I also point to the new names from the summary of CENTER_C, so that a reader who starts there finds them.

@@ -119,6 +119,7 @@
 
     /// <summary>
     /// 공 - 코스 판정 중앙 - (Contact 기준)
+    /// 중앙 코스의 방향 이름은 Swing_LOCATION_UP / Swing_LOCATION_CENTER / Swing_LOCATION_DOWN
     /// </summary>
     Swing_LOCATION_CENTER_C,
 
@@ -467,11 +468,44 @@
     Max,
 
     // The swing tables by the batter's own side: left of the plate is away from him (OUT), right
-    // is inside (IN).
+    // is inside (IN). The names without a side are the middle of the plate (CENTER).
     Swing_LOCATION_LEFTUP = Swing_LOCATION_OUT_H,
     Swing_LOCATION_LEFT = Swing_LOCATION_OUT_C,
     Swing_LOCATION_LEFTDOWN = Swing_LOCATION_OUT_L,
+    Swing_LOCATION_UP = Swing_LOCATION_CENTER_H,
+    Swing_LOCATION_CENTER = Swing_LOCATION_CENTER_C,
+    Swing_LOCATION_DOWN = Swing_LOCATION_CENTER_L,
     Swing_LOCATION_RIGHTUP = Swing_LOCATION_IN_H,
     Swing_LOCATION_RIGHT = Swing_LOCATION_IN_C,
     Swing_LOCATION_RIGHTDOWN = Swing_LOCATION_IN_L,
 }
+
+/// <summary>
+/// 타자 기준 방향으로 코스 상수를 찾는 유틸리티
+/// </summary>
+public static class GlobalConstTypeUtil
+{
+    /// <summary>
+    /// 부호만 사용한다.
+    /// horizontal : 음수 = 왼쪽(OUT), 0 = 중앙(CENTER), 양수 = 오른쪽(IN)
+    /// vertical : 음수 = 아래, 0 = 가운데, 양수 = 위
+    /// </summary>
+    public static GlobalConstType GetSwingLocation(int horizontal, int vertical)
+    {
+        if (horizontal < 0)
+            return PickRow(vertical, GlobalConstType.Swing_LOCATION_LEFTUP, GlobalConstType.Swing_LOCATION_LEFT, GlobalConstType.Swing_LOCATION_LEFTDOWN);
+
+        if (horizontal > 0)
+            return PickRow(vertical, GlobalConstType.Swing_LOCATION_RIGHTUP, GlobalConstType.Swing_LOCATION_RIGHT, GlobalConstType.Swing_LOCATION_RIGHTDOWN);
+
+        return PickRow(vertical, GlobalConstType.Swing_LOCATION_UP, GlobalConstType.Swing_LOCATION_CENTER, GlobalConstType.Swing_LOCATION_DOWN);
+    }
+
+    private static GlobalConstType PickRow(int vertical, GlobalConstType up, GlobalConstType middle, GlobalConstType down)
+    {
+        if (vertical > 0)
+            return up;
+
+        return vertical < 0 ? down : middle;
+    }
+}
